The page-call handlers that check for an argument before reading it as JSON each repeat the same check, parse and null test. The four group handlers (enter, continue, end, begin) also repeat the whole sequence that updates the shared group fields and sends the status back to the page. The order of that sequence matters, yet it is kept by hand in four places. We want one definition of each, so a handler states only what is particular to it. The page must see no difference: same scripts, field values, outcome for missing or bad input, and order.

Eight handlers open in the same way. They test that b.Arguments is neither null nor empty, deserialize the first argument's text into a JObject, and return if the result is null. Only after those seven lines does the handler begin its own work, except in MoveCourse, which resets the three group fields first. The check is correct everywhere it appears, but it is stated eight times, and a reader has to compare the copies to know that they agree.

The group handlers carry a second and more delicate repetition. EnterGroup, ContinueGroup, EndGroup and BeginGroup each set TfYmJTljgir, then z3emJNYXy9u, then FfRmJXZwd9w, and finally run a script built around the serialized Program.GetStatusInfo(). The fields have to be assigned before the status is taken, or the page would probably be told about the previous group. Today that rule is explained in a comment in EnterGroup and merely copied in the other three.

What really differs between those four is small: the state value (1, 1, 2 and 0), where the label comes from, and the text around the status JSON. Three handlers read the label from the payload, while BeginGroup builds it from the current time. EnterGroup also joins a literal after the JSON, which the others do not do.

So I want two private methods. ReadJsonPayload returns the parsed object, or null when there is no argument or parsing yields null. ApplyGroupUpdate takes the callback arguments, the state, a function for the label and a function for the script text, and performs the sequence once. StartExam, MoveCourse, OpenForm and CloseForm use only the first; the group handlers use the second, which calls the first.

I considered passing the label to ApplyGroupUpdate as a plain string. That reads more simply, but it moves the label's evaluation ahead of the state assignment. At present, if the cast of the label token throws, TfYmJTljgir has already changed; with an eager string it would keep its old value. A function called between the two assignments keeps the present order, including in BeginGroup, where Substring can throw on a short date text.

The script text gets the same treatment for another reason. The literals around the JSON belong to each handler, and EnterGroup's expression has a different shape from the rest. I do not want the shared method to decide that they are interchangeable, so each handler keeps its own expression and the method only supplies the serialized status.

A wider step would be to fold the try and catch into the shared method as well. I leave that alone. Each handler keeps its own catch, so each also keeps its own log prefix, and an exception thrown inside either new method simply travels up to the handler that called it. ReadJsonPayload therefore must not catch anything itself: malformed JSON has to end in the same place as it does today.

Take EndGroup with the argument {"groupid":7}. Under the present lines the state becomes 2, the label is read from the payload, the id becomes 7, and the script runs with the fresh status. Under the new lines ReadJsonPayload returns the object, ApplyGroupUpdate sets 2, calls the label function, converts 7, and runs the script that the handler's own function builds. The values and their order are the same.

Now take EnterGroup with {"groupid":"x"}. Today the state becomes 1 and the label is replaced, then Convert.ToInt64 throws FormatException, so the id keeps its old value and no script runs. In the shared method the conversion still follows both assignments and still precedes ExecuteScript, so the same half-updated state results and the exception reaches EnterGroup's catch. I would not call that ideal, but changing it is a different decision from removing the repetition.

With an empty argument list, today's outer condition is false and the group handlers fall through without touching a field. The new reader returns null and ApplyGroupUpdate returns before its first assignment. MoveCourse is the exception by design: it resets the three fields before it looks at the payload, and that reset stays above the call to ReadJsonPayload, so a call with no argument still clears them.

In StartExam, MoveCourse, OpenForm and CloseForm I test for a non-null payload and keep the body inside that block. An early return would also work, but it would shift the indentation of every body, StartExam's above all, for no gain in meaning. The local that holds the payload is still an ordinary local, so a delegate can capture it as before.

The reader suits only handlers that already treat a missing argument as nothing to do. A handler that lets a missing argument throw into its catch would go quiet if it used ReadJsonPayload, and that is a visible difference in the log. Such a handler has to keep its own parsing.

One type deserves a check. ApplyGroupUpdate takes the state as an int and assigns it to TfYmJTljgir, whereas the present code assigns constants. The field is probably an int, since it is reset with a plain 0 next to 0L for FfRmJXZwd9w, but a narrower type would accept the constants and refuse the parameter. The object itself is registered as a browser global under several names, such as winAPI and $REQUEST, by passing a form to its constructor; both new methods are private and the handler signatures stay, so that registration is unaffected.

Tests should pin the order rather than only the final values. For each group handler I would check the three fields at the moment the status is serialized, then the fields left behind by a non-numeric groupid, by an absent groupid, which converts to 0, and by an empty argument list. For MoveCourse, a call without arguments should still leave the fields reset. The comments about order, conversion and synchronous execution move to the shared method, while the ones about state values and the time-based label stay with their handlers.

@@ -16,17 +16,23 @@
 {
     public partial class JsInterFormObject : JSObject
     {
+	    // Returns the first argument parsed as a JSON object, or null when the call has no
+	    // arguments or parsing yields null. Parse errors are left to the calling handler's catch.
+	    private static JObject ReadJsonPayload(CfrV8HandlerExecuteEventArgs b)
+	    {
+		    if (b.Arguments == null || b.Arguments.Length == 0)
+		    {
+			    return null;
+		    }
+		    return JsonConvert.DeserializeObject<JObject>(b.Arguments[0].ToString());
+	    }
 	    private void StartExam(object a, CfrV8HandlerExecuteEventArgs b)
 	    {
 		    try
 		    {
-			    if (b.Arguments != null && b.Arguments.Length != 0)
-			    {
-				    JObject data = JsonConvert.DeserializeObject<JObject>(b.Arguments[0].ToString());
-				    if (data == null)
-				    {
-					    return;
-				    }
+			    JObject data = ReadJsonPayload(b);
+			    if (data != null)
+			    {
 				    if (data["supchapterids"] != null)
 				    {
 					    // Each entry is skipped if chapterid is missing, subcode is empty,
@@ -83,13 +89,9 @@
 			    TfYmJTljgir = 0;
 			    FfRmJXZwd9w = 0L;
 			    z3emJNYXy9u = string.Empty;
-			    if (b.Arguments != null && b.Arguments.Length != 0)
-			    {
-				    JObject jobject = JsonConvert.DeserializeObject<JObject>(b.Arguments[0].ToString());
-				    if (jobject == null)
-				    {
-					    return;
-				    }
+			    JObject jobject = ReadJsonPayload(b);
+			    if (jobject != null)
+			    {
 				    // Convert.ToInt32 of a missing token (null) gives 0. For example,
 				    // {"groupid":3,"courseid":12,"sort":1} becomes DoMoveCourse(12, 3, 1), with
 				    // courseid passed first.
@@ -130,13 +132,9 @@
 	    {
 		    try
 		    {
-			    if (b.Arguments != null && b.Arguments.Length != 0)
-			    {
-				    JObject jobject = JsonConvert.DeserializeObject<JObject>(b.Arguments[0].ToString());
-				    if (jobject == null)
-				    {
-					    return;
-				    }
+			    JObject jobject = ReadJsonPayload(b);
+			    if (jobject != null)
+			    {
 				    // No empty check is made here, so a null or empty id is still forwarded to
 				    // DoOpenForm.
 				    string formid = (string)jobject[""];
@@ -182,18 +180,14 @@
 	    {
 		    try
 		    {
-			    if (b.Arguments != null && b.Arguments.Length != 0)
-			    {
-				    JObject jobject = JsonConvert.DeserializeObject<JObject>(b.Arguments[0].ToString());
-				    if (jobject == null)
+			    JObject jobject = ReadJsonPayload(b);
+			    if (jobject != null)
+			    {
+				    string formid = (string)jobject[""];
+				    if (string.IsNullOrEmpty(formid))
 				    {
 					    return;
 				    }
-				    string formid = (string)jobject[""];
-				    if (string.IsNullOrEmpty(formid))
-				    {
-					    return;
-				    }
 				    new Action(delegate
 				    {
 					    this.DoCloseForm(formid);
@@ -205,29 +199,34 @@
 			    BrowserBase.LogException("" + ex.ToString());
 		    }
 	    }
+	    // Updates the shared group fields from the payload and sends the new status to the page.
+	    // Does nothing without a payload. readLabel runs after the state is set, so a label that
+	    // throws leaves the new state in place.
+	    private void ApplyGroupUpdate(CfrV8HandlerExecuteEventArgs b, int state, Func<JObject, string> readLabel, Func<string, string> buildScript)
+	    {
+		    JObject jobject = ReadJsonPayload(b);
+		    if (jobject == null)
+		    {
+			    return;
+		    }
+		    // The fields are assigned before the script runs, so GetStatusInfo is called after
+		    // the update.
+		    TfYmJTljgir = state;
+		    z3emJNYXy9u = readLabel(jobject);
+		    // A missing groupid converts to 0. A non-numeric one throws FormatException, which
+		    // the calling handler logs after the two fields above have already changed.
+		    FfRmJXZwd9w = Convert.ToInt64(jobject["groupid"]);
+		    // The status text is built and run synchronously through ucplayer.ExecuteScript, not
+		    // queued like the form actions.
+		    this.ucplayer.ExecuteScript(buildScript(JsonConvert.SerializeObject(Program.GetStatusInfo())));
+	    }
 	    private void EnterGroup(object a, CfrV8HandlerExecuteEventArgs b)
 	    {
 		    try
 		    {
-			    if (b.Arguments != null && b.Arguments.Length != 0)
-			    {
-				    JObject jobject = JsonConvert.DeserializeObject<JObject>(b.Arguments[0].ToString());
-				    if (jobject == null)
-				    {
-					    return;
-				    }
-				    // EnterGroup and ContinueGroup set the same state value, 1. EndGroup sets 2,
-				    // and BeginGroup and MoveCourse set 0. The fields are assigned before the
-				    // script runs, so GetStatusInfo is called after the update.
-				    TfYmJTljgir = 1;
-				    z3emJNYXy9u = (string)jobject[""];
-				    // A missing groupid converts to 0. A non-numeric one throws FormatException,
-				    // which is logged after the two fields above have already changed.
-				    FfRmJXZwd9w = Convert.ToInt64(jobject["groupid"]);
-				    // The status text is built and run synchronously through
-				    // ucplayer.ExecuteScript, not queued like the form actions.
-				    this.ucplayer.ExecuteScript("" + JsonConvert.SerializeObject(Program.GetStatusInfo()) + "");
-			    }
+			    // EnterGroup and ContinueGroup set the same state value, 1. EndGroup sets 2, and
+			    // BeginGroup and MoveCourse set 0.
+			    this.ApplyGroupUpdate(b, 1, payload => (string)payload[""], status => "" + status + "");
 		    }
 		    catch (Exception ex)
 		    {
@@ -238,18 +237,7 @@
 	    {
 		    try
 		    {
-			    if (b.Arguments != null && b.Arguments.Length != 0)
-			    {
-				    JObject jobject = JsonConvert.DeserializeObject<JObject>(b.Arguments[0].ToString());
-				    if (jobject == null)
-				    {
-					    return;
-				    }
-				    TfYmJTljgir = 1;
-				    z3emJNYXy9u = (string)jobject[""];
-				    FfRmJXZwd9w = Convert.ToInt64(jobject["groupid"]);
-				    this.ucplayer.ExecuteScript("" + JsonConvert.SerializeObject(Program.GetStatusInfo()));
-			    }
+			    this.ApplyGroupUpdate(b, 1, payload => (string)payload[""], status => "" + status);
 		    }
 		    catch (Exception ex)
 		    {
@@ -260,19 +248,8 @@
 	    {
 		    try
 		    {
-			    if (b.Arguments != null && b.Arguments.Length != 0)
-			    {
-				    JObject jobject = JsonConvert.DeserializeObject<JObject>(b.Arguments[0].ToString());
-				    if (jobject == null)
-				    {
-					    return;
-				    }
-				    // Same steps as EnterGroup but with state value 2.
-				    TfYmJTljgir = 2;
-				    z3emJNYXy9u = (string)jobject[""];
-				    FfRmJXZwd9w = Convert.ToInt64(jobject["groupid"]);
-				    this.ucplayer.ExecuteScript("" + JsonConvert.SerializeObject(Program.GetStatusInfo()));
-			    }
+			    // Same steps as EnterGroup but with state value 2.
+			    this.ApplyGroupUpdate(b, 2, payload => (string)payload[""], status => "" + status);
 		    }
 		    catch (Exception ex)
 		    {
@@ -283,22 +260,11 @@
 	    {
 		    try
 		    {
-			    if (b.Arguments != null && b.Arguments.Length != 0)
-			    {
-				    JObject jobject = JsonConvert.DeserializeObject<JObject>(b.Arguments[0].ToString());
-				    if (jobject == null)
-				    {
-					    return;
-				    }
-				    TfYmJTljgir = 0;
-				    // This label comes from the current time rather than the payload: the first 15
-				    // characters of the formatted date. If that text were shorter, Substring would
-				    // throw ArgumentOutOfRangeException, the catch would log it, and groupid would
-				    // stay unchanged.
-				    z3emJNYXy9u = "" + DateTime.Now.ToString("").Substring(0, 15);
-				    FfRmJXZwd9w = Convert.ToInt64(jobject["groupid"]);
-				    this.ucplayer.ExecuteScript("" + JsonConvert.SerializeObject(Program.GetStatusInfo()));
-			    }
+			    // This label comes from the current time rather than the payload: the first 15
+			    // characters of the formatted date. If that text were shorter, Substring would
+			    // throw ArgumentOutOfRangeException, the catch would log it, and groupid would
+			    // stay unchanged.
+			    this.ApplyGroupUpdate(b, 0, payload => "" + DateTime.Now.ToString("").Substring(0, 15), status => "" + status);
 		    }
 		    catch (Exception ex)
 		    {
